The identity and master checks in User are harder to read than the rules they express. Equals handles null separately although its type test already covers that, checks the type and then casts, and makes a two-argument Equals call that looks recursive. One-line rules sit in nested blocks. Simplify this logic so each rule reads at a glance, with every result unchanged.

The identity of a User rests on getPK, which joins FrmNr and UserValue into one string. Equals and GetHashCode both use it, so the rule itself already lives in one place. The awkwardness is in what surrounds it. Equals opens with an if/else for null, yet the is test in the else branch is already false for null, so the first branch decides nothing new. After that test the same object is cast to IUser again. The comparison is written as Equals with two arguments inside an override of Equals, and a reader has to work out that this is the static method inherited from Object and not a recursive call.

I want Equals to convert the argument once with as, then ask whether the result is non-null and whether the two keys match. This covers null and foreign types in a single condition. Comparing the keys with == is safe because getPK returns String, and string equality is ordinal, just as the static Object method ends up being for two strings. I use as and not a type pattern because it needs no newer language version, and it sits well beside the explicit types in this class.

getPK, GetHashCode and IsMaster each hold one expression inside one or two levels of braces, so I give them expression bodies. The view models of this program already write properties that way, so the form is not foreign here; that the models project builds with the same language level is probable, but should be confirmed by compiling it. The comments on the null UserValue and on the case-sensitive master comparison describe rules that still hold, so they stay, placed above the members.

Take a user with FrmNr 1 and UserValue "Meier", compared with another that has the same two values but a different Passwort. Both keys are "1Meier", so the answer is true now and remains true. Against FrmNr 2 and "Meier" the key is "2Meier" and the answer is false either way. A null argument returns false today through the first branch; afterwards the conversion yields null and the condition is false without getPK ever being called on it. A plain string "1Meier" takes the same route, since it is not an IUser.

What must not move is the key itself: I leave its format alone, so equality and hash codes follow the same values as before. A null UserValue still contributes nothing, so FrmNr 2 alone gives "2". IsMaster stays true for "master" and false for "Master" and null. A test should pin those three IsMaster cases, equality for users differing only in other fields, inequality for a different FrmNr, false for null and for a non-user object, and equal hash codes for equal users. No caller needs to change, because every public signature stays as it is.

@@ -60,12 +60,9 @@
 		public String Field251Pos { get; set; }
 		public int Iconstyle { get; set; }
 
-		private static String getPK( IUser obj )
-		{
-			// A null UserValue adds nothing, so it equals an empty one; for example FrmNr 3 with
-			// "admin" gives "3admin".
-			return obj.FrmNr.ToString() + obj.UserValue;
-		}
+		// A null UserValue adds nothing, so it equals an empty one; for example FrmNr 3 with
+		// "admin" gives "3admin".
+		private static String getPK( IUser obj ) => obj.FrmNr.ToString() + obj.UserValue;
 
 		/// <summary>
 		/// Any IUser with the same key matches, whatever its other fields hold; a null argument
@@ -73,30 +70,20 @@
 		/// </summary>
 		public override bool Equals( Object obj )
 		{
-			if ( obj == null )
-				return false;
-			else
-				return obj is IUser && Equals( getPK( this ), getPK( ( IUser )obj ) );
+			// Null for a null argument and for any object that is not an IUser.
+			IUser other = obj as IUser;
+			return other != null && getPK( this ) == getPK( other );
 		}
 
 		/// <summary>
 		/// Uses the same key as Equals, so changing FrmNr or UserValue on a stored user breaks hash
 		/// lookups.
 		/// </summary>
-		public override int GetHashCode()
-		{
-			return getPK( this ).GetHashCode();
-		}
+		public override int GetHashCode() => getPK( this ).GetHashCode();
 
-		public Boolean IsMaster 
-		{
-			get
-			{
-				// Case-sensitive ordinal comparison: "Master" does not count, and a null UserValue
-				// gives false.
-				return UserValue == "master";
-			}
-		}
+		// Case-sensitive ordinal comparison: "Master" does not count, and a null UserValue
+		// gives false.
+		public Boolean IsMaster => UserValue == "master";
 		/// <summary>
 		/// Not part of identity; Clone copies only this reference, so a clone shares the same
 		/// company object.
